GetDatabaseAndDatabanks is the entry point that turns the native list of "dbase" and "dbase.dbank" names into databanks grouped by database. It has two faults. A databank reached more than once, whether named twice or named both on its own and through its database (for example "A" together with "A.B"), ends up twice in that database's list, so anything working through the grouped result handles it twice. A bare database name whose database reports no databanks throws instead of being skipped. Each databank should appear once per list, in first-seen order, and such entries should be skipped like other unresolvable names.

GetDatabaseAndDatabanks works in two stages. The first walks the null-terminated array of native strings. It splits each one on dots and appends whatever it resolves to a flat ArrayList called dbaseDbankArray. The second stage walks that flat list and builds a Hashtable keyed by IDatabase, with an ArrayList of databanks as each value. A List<IDatabase> named databaseList remembers which databases already have an entry. Both stages have a weakness, and the existing comments say as much.

The grouping stage adds every element of the flat list to its database's ArrayList without checking whether it is already there. The comment above the loop says it outright: a databank named twice, or named both directly and through its database, "is added twice". With a database A that holds databanks B and C, the input {"A", "A.B"} gives today a single entry for A whose list is [B, C, B]. The grouped table is the input for the property work that follows; BinaryPropertyValueObjects keeps a database-to-databank Hashtable. A duplicate in that list most likely means the same databank is queried or counted twice, and nothing in the shape of the input warns the native caller about that.

The first stage has two branches that ought to differ only in what they pick from a database's databanks. They have drifted apart. The "dbase.dbank" branch checks the result of EnumerateDatabanks for null before using it. The bare "dbase" branch calls dbanks.Count right away. The other lookups in this class, FindDbankByMoniker, GetAllDatabanks and GetDescriptionStr, all guard that result, so a null collection is clearly a case the class expects. For an input {"E"}, where database E leaves the collection null, the method throws a NullReferenceException today. It should skip the name, as it does for an unknown database or databank.

My plan is to rewrite the method around two small private helpers and keep its signature, return value and table type. One helper resolves a single name and appends what it finds to the flat list. The other puts one databank into its database's group. This keeps the public method readable. It also leaves both rules in one place each: how a name is read, and what a group may contain.

The resolving helper does the database lookup once. It returns early when m_pDbaseCollection is null, when the alias is unknown, or when EnumerateDatabanks leaves the collection null. After that, the bare-name branch appends every databank and the dotted branch appends the one named databank if it exists. This keeps the present reading of names exactly. The split is on '.', one part means a bare database, and with two or more dots only the first two parts count. So "A.B.C" still looks up databank B of database A, and the comment that says so moves into the helper's summary. The only resolution change is that a null databank collection now ends the lookup quietly in both branches, not just in one.

The grouping helper looks the database up in the Hashtable. It creates and adds a new ArrayList when none exists, and then adds the databank only when the list does not already contain it. This makes databaseList redundant. The Hashtable itself already records which databases have an entry, using the same Equals that List.Contains relied on, together with the GetHashCode the Hashtable key was already using. The dbankList local is no longer used either, so both locals go. The System.Collections.Generic import stays. It costs nothing, and other code in the file may come to use it.

I chose to remove duplicates in the grouping step and not in the resolving step, for a specific reason. Deduplicating the flat list would need a second linear scan over every databank of every database. Checking inside a database's own list keeps each search to the databanks of that one database. It also places the rule next to the data structure it protects. Databanks of different databases can never collide, because the grouping key is the database itself.

Another option was to keep the flat list and group by a string key such as the moniker GetMonikerForDbank builds. I rejected that. It would change the key type of the returned Hashtable from IDatabase to string. Callers probably index the result by IDatabase, and that is the contract the summary describes. Comparing databanks by reference through ArrayList.Contains matches how the code already compares databases. The databanks that EnumerateDatabanks returns are probably the same objects held in m_pDbankCollection, since the database collection is built over it. That still needs to be checked if an implementation ever hands out fresh wrapper objects on each call.

Order matters, and I want to state it exactly. Inside a list, a databank keeps the position where the input first reached it. For {"A.C", "A.B", "A"}, with A holding B and C in that order, today's list is [C, B, B, C]. The new list is [C, B]: "A" contributes B and C again, but both are already present. For {"A", "A.B"} the new list is [B, C]. The order of entries across the Hashtable is still undefined, as the summary already says, and I keep that sentence.

The return value does not change. The method still returns true in every path, still hands back an empty table for a null array or input that resolves to nothing, and still assigns the Hashtable to the ref ICollection. Callers that assert on the boolean, or that cast the result back to Hashtable, see the same thing as before. The only visible differences are the two that were asked for: shorter lists when the input overlaps itself, and no exception for a database without databanks.

A few edge cases stay as they are, and I checked them against the code. An empty string splits into one empty part, and the database lookup for it probably returns null, so it is skipped as before. A trailing dot, as in "A.", looks up a databank with an empty name and probably finds none, which is also skipped. A databank whose Database is null would throw from the Hashtable indexer in the new helper. Today it throws from Hashtable.Add. Either way it throws, so I am not adding a guard for a state that the model probably never produces.

Several comments need to change because the new code would make them false. The comment above the grouping loop says duplicates are added twice. The method summary must say that each databank is listed once, at its first position. The comment above the while loop should also mention that a database without databanks is skipped. The file header describes what the class resolves from native strings, and I add to it that the "dbase" and "dbase.dbank" names are grouped by database with each databank listed once.

A test should pin down several things. For {"A", "A.B"} there must be exactly one entry, keyed by A, whose list is [B, C]. A name repeated, as in {"A.B", "A.B"}, must give a list of length one. {"A.C", "A.B", "A"} must keep the first-seen order [C, B]. A database whose EnumerateDatabanks yields null must produce an empty table and true, with no exception. The existing checks that the method returns true, and that an unknown database or databank is skipped, should keep passing without change.

@@ -2,7 +2,8 @@
  * Bridges native callers and the APED databank model. ApedGUIDataFunctions is a lazily created
  * shared object that holds the database collection, empty lookup tables handed out by reference,
  * and flags. It resolves databanks from native strings given as "alias name" monikers or as
- * "dbase" or "dbase.dbank" names, and writes text back into native buffers through an ANSI
+ * "dbase" or "dbase.dbank" names, grouping the latter by database with each databank listed
+ * once, and writes text back into native buffers through an ANSI
  * conversion and a bounded copy. ApedFindDialogWrapper and ApedNISTTabWrapper capture their
  * settings when constructed and answer dialog queries from them, so SetPureDatabankList and
  * SetDatabankFlag must run before a find wrapper is built. BinaryPropertyValueObjects bundles five
@@ -447,101 +448,101 @@
     /// <summary>
     /// Resolves a null-terminated array of native "dbase" or "dbase.dbank" strings to databanks,
     /// then groups them into a Hashtable keyed by IDatabase, with an ArrayList of that database's
-    /// databanks as the value. Hashtable enumeration order is not defined, so only the order inside
-    /// each list follows the input. It always returns true, with an empty table when the array is
-    /// null or nothing resolves.
+    /// databanks as the value. Each databank appears once in its list, at the position where the
+    /// input first reached it, even when it is named twice or named both directly and through its
+    /// database. Hashtable enumeration order is not defined, so only the order inside each list
+    /// follows the input. It always returns true, with an empty table when the array is null or
+    /// nothing resolves.
     /// </summary>
     public unsafe bool GetDatabaseAndDatabanks(sbyte** dbaseDbankNames, ref ICollection dbaseDbankSortedList)
     {
         ArrayList dbaseDbankArray = new ArrayList();
-        List<IDatabase> databaseList = new List<IDatabase>();
         Hashtable dbase_dbankTable = new Hashtable();
-        ArrayList dbankList;
 
 
         if (dbaseDbankNames != null)
         {
             sbyte** namePtr = dbaseDbankNames;
             // The array ends at its first null pointer; entries that name an unknown database or
-            // databank are skipped.
+            // databank, or a database without databanks, are skipped.
             while (*namePtr != null)
             {
-                string dbaseDbankName = new string(*namePtr);
-
-                // With two or more dots the else branch uses only the first two parts, so "A.B.C"
-                // looks up databank B of database A.
-                String[] dbaseDbankNamesArray = dbaseDbankName.Split(new char[] { '.' });
-                IDatabankCollection dbanks = null;
-                if (dbaseDbankNamesArray.Length == 1)
-                {
-                    // Only Dbase name given.
-                    if (m_pDbaseCollection != null)
-                    {
-                        IDatabase dbase = m_pDbaseCollection[dbaseDbankNamesArray[0]];
-                        if (dbase != null)
-                        {
-                            dbanks = null;
-                            dbase.EnumerateDatabanks(ref dbanks);
-                            // Every databank of the database goes through the grouping loop
-                            // below, like the ones named one by one.
-                            for (int i = 0; i < dbanks.Count; ++i)
-                            {
-                                dbaseDbankArray.Add(dbanks[i]);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Both Dbase name and DBank name given.
-                    if (m_pDbaseCollection != null)
-                    {
-                        IDatabase dbase = m_pDbaseCollection[dbaseDbankNamesArray[0]];
-                        if (dbase != null)
-                        {
-                            dbanks = null;
-                            dbase.EnumerateDatabanks(ref dbanks);
-                            if (dbanks != null)
-                            {
-                                IDatabank dbank = dbanks[dbaseDbankNamesArray[1]];
-
-                                if (dbank != null)
-                                {
-                                    dbaseDbankArray.Add(dbank);
-                                }
-                            }
-                        }
-                    }
-
-                }
-
+                ResolveDbaseDbankName(new string(*namePtr), dbaseDbankArray);
                 namePtr++;
             }
         }
 
-        // databaseList records which databases already have an entry, so each database gets one
-        // list. A databank named twice, or named both directly and through its database (as with
-        // "A" and "A.B"), is added twice.
-        int size = dbaseDbankArray.Count;
-        for (int i = 0; i < size; ++i)
-        {
-            IDatabank dbank = (IDatabank)dbaseDbankArray[i];
-            IDatabase database = dbank.Database;
-            if (!databaseList.Contains(database))
-            {
-                databaseList.Add(database);
-                dbankList = new ArrayList();
-                dbankList.Add(dbank);
-                dbase_dbankTable.Add(database, dbankList);
-            }
-            else
-            {
-                ((ArrayList)dbase_dbankTable[database]).Add(dbank);
-            }
+        // Each database gets one list, and a databank reached more than once, whether named twice
+        // or named both directly and through its database (as with "A" and "A.B"), is listed only
+        // at its first position.
+        for (int i = 0; i < dbaseDbankArray.Count; ++i)
+        {
+            AddToDatabaseGroup(dbase_dbankTable, (IDatabank)dbaseDbankArray[i]);
         }
 
         dbaseDbankSortedList = dbase_dbankTable;
         return dbase_dbankTable != null;
+    }
+
+    /// <summary>
+    /// Resolves one "dbase" or "dbase.dbank" name and appends the databanks it names to resolved:
+    /// every databank of the database for a bare "dbase", or the one named databank otherwise.
+    /// With two or more dots only the first two parts count, so "A.B.C" looks up databank B of
+    /// database A. Nothing is appended for an unknown database or databank, or for a database
+    /// that reports no databanks.
+    /// </summary>
+    private void ResolveDbaseDbankName(string dbaseDbankName, ArrayList resolved)
+    {
+        if (m_pDbaseCollection == null)
+            return;
+
+        String[] dbaseDbankNamesArray = dbaseDbankName.Split(new char[] { '.' });
+        IDatabase dbase = m_pDbaseCollection[dbaseDbankNamesArray[0]];
+        if (dbase == null)
+            return;
+
+        IDatabankCollection dbanks = null;
+        dbase.EnumerateDatabanks(ref dbanks);
+        if (dbanks == null)
+            return;
+
+        if (dbaseDbankNamesArray.Length == 1)
+        {
+            // Only Dbase name given.
+            for (int i = 0; i < dbanks.Count; ++i)
+            {
+                resolved.Add(dbanks[i]);
+            }
+        }
+        else
+        {
+            // Both Dbase name and DBank name given.
+            IDatabank dbank = dbanks[dbaseDbankNamesArray[1]];
+            if (dbank != null)
+            {
+                resolved.Add(dbank);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds dbank to the list kept under its database in groups, creating the list on first use.
+    /// A databank already in that list is not added again, so each list holds a databank once, at
+    /// the position where it was first reached.
+    /// </summary>
+    private static void AddToDatabaseGroup(Hashtable groups, IDatabank dbank)
+    {
+        IDatabase database = dbank.Database;
+        ArrayList dbankList = (ArrayList)groups[database];
+        if (dbankList == null)
+        {
+            dbankList = new ArrayList();
+            groups.Add(database, dbankList);
+        }
+        if (!dbankList.Contains(dbank))
+        {
+            dbankList.Add(dbank);
+        }
     }
 
     public Hashtable GetCompoundHashtable()
